The posting panel can only be used once. After a score is posted, Submit stays disabled for good, and after Cancel or Close the posting form stays hidden. When the next round hands over a new score, the player cannot post it. Setting a new score should give a fresh, usable posting form.

Right now the `Score` setter only stores the text and shows it in `TextBlockScore`. The click handler disables `BtnSubmit` once `ranking.PostScore` is called, and its own comment says only the error handler turns it back on. A post that succeeds never raises an error, so the button stays disabled for the rest of the session. Cancel and Close also collapse `PostingCanvas`. As far as I can tell nothing in this class makes it visible again. `GetHighScore` and `receive` collapse it too. So the panel drifts into a state where the name form is hidden or cannot be submitted, and later rounds cannot post at all.

The natural point to reset is the `Score` setter. Callers always set it before they ask the player to post, and a new score means a new posting. I could re-enable the button in Cancel, Close or `receive` instead. But those handlers don't know whether another post is coming. Re-enabling in `receive` would also let the same score be sent twice, which is exactly what the disable-after-post is meant to stop. Doing it on a new score keeps that protection for the current score and clears it for the next one.

So the setter will show `PostingCanvas`, collapse `Result` and set `BtnSubmit.IsEnabled` to true. The summary on `Score` and the comment in `BtnSubmit_Click` both become inaccurate, so I update them. `GetHighScore` sets both visibilities itself, so a caller that sets a score and then asks for the list still gets the result view. Setting the score while a post is still pending would re-enable Submit. That is acceptable, because the value being posted would then be the new one anyway.

Example: the player posts "1200" and it succeeds. Then the next round sets `Score = "800"`. Today Submit is still disabled, and if Cancel was pressed earlier the form is collapsed too. With the reset, the form is visible, the result grid is hidden and Submit is enabled. A test should check that sequence, and also that a second click without a new score still finds Submit disabled.

@@ -17,6 +17,7 @@
         private string score;
         /// <summary>
         /// Write-only: the text is kept for posting and also shown in the score text block.
+        /// Setting a new score also resets the panel to a fresh posting form.
         /// </summary>
         public string Score
         {
@@ -24,6 +25,11 @@
             {
                 score = value;
                 TextBlockScore.Text = value;
+                // A previous round may have left the form hidden (Cancel/Close) or submit
+                // disabled (successful post), so prepare it for posting this score.
+                this.PostingCanvas.Visibility = System.Windows.Visibility.Visible;
+                this.Result.Visibility = System.Windows.Visibility.Collapsed;
+                this.BtnSubmit.IsEnabled = true;
             }
         }
 
@@ -45,7 +51,8 @@
                 return;
             }
             // Submit stays disabled after posting, so the same score is not sent again while
-            // waiting. Only the error handler turns it back on.
+            // waiting. The error handler turns it back on for a retry, and setting a new
+            // Score enables it for the next posting.
             ranking.PostScore(TextName.Text, score);
             this.BtnSubmit.IsEnabled = false;
         }
